When a message box is already on screen and something else calls SimpleMsgBox.ShowMsg, the new text, buttons and callbacks overwrite the open ones. The player never gets to answer the first message, and neither of its callbacks runs, so a confirmation can vanish behind an unrelated notice. A message that arrives while the box is open should wait and appear, in arrival order, once the open one is answered. If a button's callback shows a message of its own, that one should come before those already waiting. Showing a message while no box is open must work as it does now.

ShowMsg writes straight into the shared instance. It sets both button labels, the message text, m_OKCallback, m_CancelCallback and m_IsInNewbie, switches the style, sets the mask alpha and calls show. At no point does it ask whether that instance is already on screen with a question the player has not answered. With a single box serving the whole program, the last caller always wins.

The text being replaced is the visible half of the problem. The worse half is the callbacks. Each button has one field, so the second call drops the first caller's delegates without running either of them. Code that waits for an OK or a Cancel to continue gets neither, and nothing tells it that its question is gone.

This overlap is plausible in practice. Login asks for a sign-on confirmation with a callback, while RemoteServerProvider and ServerProxy show OK-only notices, probably when a request goes wrong. Such a notice can arrive at any moment, including while a confirmation is up.

Take ShowMsg("A", onA) followed by ShowMsg("B", onB) before anyone clicks. Today msgLabel reads "B" and m_OKCallback is onB; pressing OK runs onB, and onA is never called. With the new behaviour the second call finds the box open and is stored. The label stays "A", pressing OK runs onA, and then the box comes back with "B" and onB. The mask follows the same rule: if A is an ordinary message and B a newbie one, the alpha drops from 0.56 to 0 under A today, whereas afterwards it stays 0.56 until B's turn.

I considered running the first message's cancel callback when it gets replaced. That would at least notify the caller, but it invents an answer the player never gave, and many callers pass null for cancel anyway. Dropping the newer message has the same flaw in the other direction. Opening a second box would break the single shared instance that the static reference is built around. Waiting in line is the only choice that loses nothing.

To do that I separate the decision from the filling. ShowMsg takes the instance and either stores the call or displays it at once, and the code that fills labels, callbacks, style and mask moves into a private instance method, display. A waiting message is just a delegate that calls display with the arguments it was given. Since the fallback to StaticString.Cancel and StaticString.Ok sits inside display, an empty label is still resolved the same way, only at the moment the message actually appears.

The queue belongs to the instance, not to the class. If the box is destroyed, its waiting messages go with it, exactly as an open message does today. A static queue could outlive its box and hand old callbacks to a fresh one in another context, which seems worse than losing them. Whether the box survives a scene change depends on how LoadingTransition parents it, and that still has to be checked.

Knowing whether the box is open needs some care. The active state alone is not enough, because a box just created from the resource is probably active before anything has been shown in it, and the very first message would then be queued behind nothing. So I keep a flag that show raises and hide lowers. The flag alone would be fragile too: if other code deactivated the object directly, every later message would wait forever. IsOpen therefore requires both the flag and activeSelf, and in that odd case the new message is displayed right away, as it is now.

The next waiting message is shown after the button's callback, not before it. The box is documented as hiding first and then running the callback, so callbacks keep finding it hidden. A callback may also call ShowMsg itself. Suppose B is waiting and onA shows "C": the box is closed at that point, so C appears immediately, showNext sees an open box and leaves B alone, and B follows once C is answered. A follow-up question belongs to the answer just given, so I want it ahead of unrelated notices.

The destroy countdown fits without changes. Hiding starts it and show cancels it, so when a waiting message reopens the box within the same click, the countdown started a moment earlier is cancelled before its five seconds are up. When nothing is waiting, the countdown simply runs as it does today. The countdown only matters to the queue if a callback throws: showNext is then not reached, and the waiting messages stay with the hidden box until another ShowMsg reopens it or it is destroyed. I accept that, since a throwing callback is a fault in its own right.

There is a cost. A burst of identical notices, which today collapses into the last one, now needs a click for each. I do not merge equal texts, because two calls with the same text may carry different callbacks, and silently dropping one would bring back the very bug being fixed. A quick double click may also answer the next message when it appears under the pointer; that is a small price next to losing a question outright.

A test should pin down these sequences: two calls without a click leave the first text and callbacks in place; OK runs the first callback once and then shows the second text; Cancel advances the line in the same way; three calls come out in arrival order; a message shown from inside a callback precedes those waiting; and after the last answer the box stays hidden. It is also worth checking that a call on a freshly created box displays at once, since that is the case the flag exists for.

@@ -4,9 +4,12 @@
  * then activates it; a button click hides it and then runs that button's callback. Hiding
  * schedules destroyInstance, which removes the box five seconds later unless show cancels it
  * first, and OnDestroy clears the static reference so the next ShowMsg builds a fresh box.
+ * A message that arrives while the box is open waits on the instance, and is shown after the open
+ * one has been answered and its callback has run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimpleMsgBox : MonoBehaviour 
 {
@@ -20,8 +23,8 @@
     //---------------------------------------------------------------------------------
     private static SimpleMsgBox m_Instance = null;
     /// <summary>
-    /// Every Instance read in ShowMsg passes through here, so all of them reach the object created
-    /// by the first read.
+    /// ShowMsg takes the box from here; it is created on the first read and reused until it is
+    /// destroyed.
     /// </summary>
     private static SimpleMsgBox Instance{
         get{
@@ -55,6 +58,14 @@
     private System.Action       m_OKCallback;
     private CancelableCoroutine delayDestroyRoutine;
     private bool                m_IsInNewbie = false;
+    private bool                m_IsOpen = false;
+    // Messages that arrived while the box was open, oldest first.
+    private readonly Queue<System.Action> m_PendingMsgs = new Queue<System.Action>();
+
+    // A box deactivated from outside does not count as open, so messages never wait behind it.
+    private bool IsOpen{
+        get{ return m_IsOpen && gameObject.activeSelf; }
+    }
 
     //---------------------------------------------------------------------------------
     private void Start( )
@@ -73,27 +84,17 @@
     public static void ShowMsg(string msg, System.Action okCallBack, System.Action cancelCallBack = null,
                         eMsgStyle style = eMsgStyle.MS_OK_CANCEL, string cancelBtnLbl= "", 
                         string okBtnLbl="", bool isInNewbie = false) {
-        // Empty or null button labels fall back to the localized Cancel and Ok strings.
-        Instance.mLeftBtnLbl.text = string.IsNullOrEmpty( cancelBtnLbl ) ? StaticString.Cancel : cancelBtnLbl;
-        Instance.mRightBtnLbl.text = string.IsNullOrEmpty( okBtnLbl ) ? StaticString.Ok : okBtnLbl;
-        Instance.msgLabel.text = msg;
-        Instance.m_OKCallback = okCallBack;
-        Instance.m_CancelCallback = cancelCallBack;
-        Instance.m_IsInNewbie = isInNewbie;
-
-        Instance.SwitchStyle( style );
-
-        // Newbie-guide boxes get a fully transparent background mask; others use alpha 0.56.
-        if (isInNewbie)
-        {
-            Instance.BgMaskSp.alpha = 0;
-        }
-        else
-        {
-            Instance.BgMaskSp.alpha = 0.56f;
-        }
-
-        Instance.show();
+        SimpleMsgBox box = Instance;
+
+        // An open box still waits for its answer, so a newer message must not overwrite it.
+        if (box.IsOpen)
+        {
+            box.m_PendingMsgs.Enqueue( () => box.display( msg, okCallBack, cancelCallBack, style,
+                                                          cancelBtnLbl, okBtnLbl, isInNewbie ) );
+            return;
+        }
+
+        box.display( msg, okCallBack, cancelCallBack, style, cancelBtnLbl, okBtnLbl, isInNewbie );
     }
 
     /// <summary>
@@ -165,6 +166,8 @@
         {
             m_OKCallback();
         }
+
+        showNext();
     }
 
 
@@ -178,11 +181,49 @@
         {
             m_CancelCallback();
         }
+
+        showNext();
+    }
+
+
+    /// <summary>
+    /// Shows the oldest waiting message. When the callback has just reopened the box, that message
+    /// goes first and the waiting ones follow once it is answered.
+    /// </summary>
+    private void showNext()
+    {
+        if (!IsOpen && m_PendingMsgs.Count > 0)
+        {
+            System.Action next = m_PendingMsgs.Dequeue();
+            next();
+        }
+    }
+
+
+    private void display(string msg, System.Action okCallBack, System.Action cancelCallBack,
+                         eMsgStyle style, string cancelBtnLbl, string okBtnLbl, bool isInNewbie)
+    {
+        // Empty or null button labels fall back to the localized Cancel and Ok strings.
+        mLeftBtnLbl.text = string.IsNullOrEmpty( cancelBtnLbl ) ? StaticString.Cancel : cancelBtnLbl;
+        mRightBtnLbl.text = string.IsNullOrEmpty( okBtnLbl ) ? StaticString.Ok : okBtnLbl;
+        msgLabel.text = msg;
+        m_OKCallback = okCallBack;
+        m_CancelCallback = cancelCallBack;
+        m_IsInNewbie = isInNewbie;
+
+        SwitchStyle( style );
+
+        // Newbie-guide boxes get a fully transparent background mask; others use alpha 0.56.
+        BgMaskSp.alpha = isInNewbie ? 0f : 0.56f;
+
+        show();
     }
 
 
     private void show()
     {
+        m_IsOpen = true;
+
         // Cancelling the pending destroy keeps a box reopened within five seconds of hiding alive.
         if (delayDestroyRoutine != null)
             delayDestroyRoutine.cancel();
@@ -196,6 +237,7 @@
         if (delayDestroyRoutine != null)
             delayDestroyRoutine.cancel();
         delayDestroyRoutine = App.startCancelableCoroutine(destroyInstance());
+        m_IsOpen = false;
         gameObject.SetActive( false );        
     }
 }
